Petri's scheduled plays and the typed "petri" cheat run on their own, so they can collide. Typing the cheat while a play is under way starts a second play on top of it. That second play swaps the clips, restarts the animation and plays a sound again. A cheat play also leaves the random timer alone, so a scheduled play can follow almost straight after it. Only one play should run at a time. Typing the cheat during a play should do nothing, and the next wait should count from the end of the last play, however it was started.

Today `Start` drives the schedule with plain `WaitForSeconds` yields. It waits for `initialDelay.random`, yields on `StartCoroutine("PlayPetri")`, and then loops, waiting `frequency.random` and playing again. The cheat path in `HandleCheatInput` calls `StartCoroutine("PlayPetri")` directly whenever `DidEnterCheat("petri")` succeeds. Nothing connects the two. The scheduled loop does not know a manual play happened, and the manual path does not know whether a play is already running.

That causes two separate faults. The first is overlap. Each `PlayPetri` sets `animation.clip` and `audio.clip` to freshly picked random entries, calls `animation.Play()` and later `audio.Play()`. So a second coroutine started mid-play can swap the clip under the first one and restart the animation. The sound then plays twice, once from each coroutine's `delaysToPlaySounds` wait. Both coroutines also try to trigger a custom character animation. The second fault is timing. A cheat play does nothing to the pending `WaitForSeconds(frequency.random)`, so a scheduled play can land moments after a manual one.

Take a concrete case with a play whose animation is one second long, as the test setup uses. Suppose the scheduled play starts at t = 300 and the user types petri at t = 300.4. Under the present lines a second `PlayPetri` starts at 300.4 and restarts the animation. It may pick a different animation and sound index, and the overlay stays up until that second play ends. Under the new lines the cheat at 300.4 is ignored, because a play is already under way. Only the original play runs, and the next scheduled play comes `frequency.random` seconds after it finishes.

A second case involves the initial delay. Say the initial delay draws 700 and the user types petri at t = 50. Today the cheat plays at 50, but the scheduled play still fires at 700, so two plays land in an arbitrary relationship to each other. With the new scheduling the cheat play happens at about 50. The next scheduled play is then timed from its end, somewhere between 600 and 1000 seconds later, as `frequency` dictates. The initial delay is effectively consumed by the manual play.

The fix I want is to make `Start` the single place that launches plays. I replace the blocking `WaitForSeconds` calls with a deadline, `nextScheduledPlayTime`, computed from `Time.time`. The loop then waits frame by frame until either that deadline passes or a play has been requested. The cheat no longer starts a coroutine. It only sets `playRequested`, through a small `RequestPlay` helper that refuses when `isPlaying` is set. `PlayPetri` sets `isPlaying` on entry and clears it once the animation has finished and the overlay is hidden.

I considered keeping the cheat's direct `StartCoroutine` and only guarding it with `isPlaying`. That fixes the overlap but not the timing, because the scheduled loop would still be stuck inside a `WaitForSeconds` it cannot cut short or restart. I could instead stop and restart the `Start` coroutine from the cheat path, but that is heavier and would rerun the `initialDelay` wait. Polling a deadline each frame is cheap for a single component. It also lets both triggers share one code path, so the guard and the rescheduling are written once.

The frame-by-frame wait uses `Time.time`, which is scaled time, as `WaitForSeconds` is. The schedule therefore behaves the same as before under a changed time scale. Setting `isPlaying` as the very first statement of `PlayPetri` matters. `StartCoroutine` runs the coroutine synchronously up to its first yield, so the flag is already true before any later cheat input can be processed. That includes the stretch where `PlayPetri` is still waiting for `CharacterManager` to reach `ready` or `invokingSilly`. A play that is waiting on the character manager counts as under way, and a cheat then does not queue a second one.

There is a small window after `PlayPetri` ends and before `Start` resumes. A cheat typed then finds `isPlaying` false and sets `playRequested`. The loop then schedules the next time, sees the request and plays right away. That is correct, since the earlier play has finished. `playRequested` is cleared by the loop before it launches the play. A cheat during the play is refused outright rather than remembered, which is the intended "ignored" behaviour. `DidEnterCheat` still clears the buffer on a match, so a refused cheat does not linger and fire later.

The header comment needs updating to say that only one play runs at a time and how the interval is timed. The comment about yielding on the nested coroutine still holds and moves into the loop. The `//initial random delay` and `//repeat` markers stay where they remain meaningful. The fields the test sets, `animations`, `sounds`, `delaysToPlaySounds` and `customAnimations`, are untouched. `initialDelay` stays public with the same default, and the `PlayPetri` coroutine keeps its name, so string-based starts of it still resolve.

The test setup builds the object with an `Animation`, an `AudioSource`, a `GUITexture` and one-entry arrays. That stays valid, because nothing new is required of it. A test should pin three things. Typing petri twice within one second of a play starting produces exactly one `animation.Play`, with the overlay staying enabled until that single play ends. A cheat before the initial delay elapses plays at once. After that, no scheduled play arrives sooner than the lower bound of `frequency` after the cheat play finished.

A caller would notice three things. Cheats during a play no longer restart it. Cheat plays now push the next automatic play back. The first automatic play is skipped in favour of the manual one if the cheat comes first. The random picks, the sound delay, the recheck of the character state before the custom animation, and the overlay handling inside `PlayPetri` all stay as they are.

@@ -1,7 +1,9 @@
 /*
  * At random intervals, first after initialDelay and then after each frequency wait, plays a random
  * animation and sound once the character manager is ready or invoking a silly. Typing petri also
- * triggers a play, matched against a buffer of recent keystrokes.
+ * triggers a play, matched against a buffer of recent keystrokes. Only one play runs at a time:
+ * typing petri while a play is under way is ignored, and each frequency wait is timed from the end
+ * of the last play, whether that play was scheduled or typed.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,12 @@
 {
 	public Range initialDelay = new Range(100, 1000);
 	Range frequency = new Range(600, 1000);
+	
+	// Set for the whole of a play, including the wait for the character manager.
+	bool isPlaying;
+	// Set by a typed cheat and picked up by the scheduling loop in Start.
+	bool playRequested;
+	float nextScheduledPlayTime;
 
 	public AnimationClip[] animations;
 	public AudioClip[] sounds;
@@ -26,22 +34,31 @@
 		//initial random delay	
 		guiTexture = GetComponent(typeof(GUITexture)) as GUITexture;
 		
-		yield return new WaitForSeconds(initialDelay.random);
-		
-		// Yielding the nested coroutine waits for the whole play to finish before timing the next
-		// interval.
-		yield return StartCoroutine("PlayPetri");
+		nextScheduledPlayTime = Time.time + initialDelay.random;
 		
 		//repeat
 		while (true)
 		{
-			yield return new WaitForSeconds(frequency.random);
+			// Waits frame by frame rather than with a single WaitForSeconds so that a typed cheat can
+			// cut the wait short.
+			while (!playRequested && Time.time < nextScheduledPlayTime)
+				yield return 0;
+			
+			playRequested = false;
+			
+			// Yielding the nested coroutine waits for the whole play to finish before timing the next
+			// interval.
 			yield return StartCoroutine("PlayPetri");
+			
+			nextScheduledPlayTime = Time.time + frequency.random;
 		}
 	}
 	
 	IEnumerator PlayPetri()
 	{
+		// Set before the first yield, so a cheat typed at any point of this play is refused.
+		isPlaying = true;
+		
 		while (CharacterManager.instance.State != CharacterManager.States.ready && CharacterManager.instance.State != CharacterManager.States.invokingSilly)
 			yield return new WaitForSeconds(1);
 			
@@ -68,6 +85,7 @@
 			yield return 0;
 		
 		guiTexture.enabled = false;
+		isPlaying = false;
 	}
 	
 	string accumulatedCheatInput;
@@ -85,13 +103,22 @@
 			accumulatedCheatInput += Input.inputString;
 			
 			if (DidEnterCheat("petri"))
-				StartCoroutine("PlayPetri");
+				RequestPlay();
 			
 			// Trimming runs after the check, so a match can span input from several frames, for
 			// example pet then ri.
 			if (accumulatedCheatInput.Length > cheatInputMaxLength)
 				accumulatedCheatInput = accumulatedCheatInput.Substring(accumulatedCheatInput.Length - cheatInputMaxLength);
 		}
+	}
+	
+	// Asks the scheduling loop in Start for a play on its next frame, unless one is already under way.
+	void RequestPlay()
+	{
+		if (isPlaying)
+			return;
+		
+		playRequested = true;
 	}
 	
 	bool DidEnterCheat(string cheatCode)
